A property pair always says it has no errors, whatever it contains. A pair that is switched on for mapping or for the inconsistency check, but has no PID or no P3D property name, passes as valid although it links nothing, so a broken configuration can go unnoticed. HasErrors should be true for such a pair, and a name made only of whitespace should count as missing. A pair with both uses switched off should stay free of errors even without names. A newly created pair will therefore report errors until both names are set. The saved XML must not change.

HasErrors on PropertyPair is an expression that returns the constant false. It looks at nothing, so anyone who asks a pair whether it is valid gets the same answer for a complete pair and for one that has no names at all. The member exists and is public, so code that reads it would reasonably take false to mean that the pair has been looked at and found sound. That is the defect: the answer is wrong for every pair that cannot do its job.

What counts as unable to do its job follows from the members. A pair holds two strings, PIDProperty and P3DProperty, and two switches, MapProperty and UseForInconsistencyCheck. Mapping needs a source and a target, and a consistency check needs two sides to compare. If either name is missing while either switch is on, the pair asks for something it cannot deliver. Both strings are plain auto-properties with no initial value, so a name left out of the XML simply stays null, and nothing in the property itself objects.

The switches matter as much as the names. With MapProperty and UseForInconsistencyCheck both false, the pair takes part in neither use, and an empty name harms nobody. Someone may well park a half-finished pair that way. Calling it faulty would be noise, so the rule I want is: in use, and at least one name missing. I put the first half in a small private property, IsInUse, so that the condition reads as a sentence and stays in one spot if another use is ever introduced.

Take a pair with PIDProperty "Size", P3DProperty null and MapProperty true. Today HasErrors gives false. With the new getter, IsInUse is true because MapProperty is true, the first name passes, the second is null and counts as missing, and the result is true. Once P3DProperty is set to "NominalSize", the same pair gives false again without any further call, because the getter works from the current values each time.

A second example shows why MapProperty alone is not enough. With MapProperty false, UseForInconsistencyCheck true, PIDProperty "Tag" and P3DProperty consisting of three spaces, the present line gives false. The new one gives true: the check switch puts the pair in use, and a whitespace-only name is no name. If I switch UseForInconsistencyCheck off on that pair as well, the answer becomes false, since nothing is using the names any more.

For the names I use string.IsNullOrWhiteSpace rather than a null test or IsNullOrEmpty. An element that is present but empty probably loads as an empty string, and a text box in an editor can easily leave blanks behind. None of these can name a property. I stop there, though: a name with stray blanks around real text is still a name, and whether it matches a property depends on lookup code elsewhere, so I do not want to judge it here. The test sits in a helper, IsMissingName, so that both sides are held to exactly the same standard.

I consider also flagging an InconsistencyUpdateType other than NoUpdate, or AllowIgnoringInconsistency being on, while UseForInconsistencyCheck is off. Those combinations look idle rather than broken. A user who turns the check off for a while would probably expect the other two settings to survive, and existing configurations may contain such leftovers. Reporting them would turn harmless files into faulty ones, so they stay out of the rule, and the comment on HasErrors says so.

Another option is to reject bad names in the setters of PIDProperty and P3DProperty. That is the wrong moment. XmlSerializer creates the object first and fills its members one by one, so a pair is always incomplete for a while, and an exception there would stop a whole file from loading over one entry. A stored error flag refreshed by the setters would avoid the exception but would add state that can go stale. A computed getter has neither problem.

There is one consequence that callers will notice. The constructor comment states that MapProperty starts as true, and the names start as null, so a freshly created pair now reports an error until both names are filled in. I think that is honest, because the pair really is incomplete, but it should not come as a surprise, so the comment on the constructor says it. Code that creates a pair and reads HasErrors straight away, perhaps an editor adding a row, still has to be checked for whether it expects false at that point.

The readers of HasErrors deserve a look in general. A containing map probably combines the answers of its pairs, and a save command may depend on the result, so a configuration that saves today with an incomplete pair could be held back afterwards. That is the purpose of the member, but it is worth knowing. ClassPropertiesMap compares the PropertyPairGuid of pairs at the same position, and the Guid property is left alone, so that comparison gets what it gets today.

The stored format does not move. HasErrors keeps its XmlIgnore attribute and has no setter, IsInUse is private and so is of no interest to the serializer, and the attributes on MapProperty and UseForInconsistencyCheck stay as they are. AssignFrom has nothing new to copy either, since HasErrors is derived from values that it already carries over according to its comment. I say so there, because that comment tells maintainers to extend the method for new properties, and someone could wonder about this one.

A test should pin the rule from both sides. With MapProperty on, a null, empty or whitespace name on either side gives true, and two real names give false. The same holds with only UseForInconsistencyCheck on. With both switches off, missing names give false. A new pair gives true, turns false once both names are set, and turns true again when one is cleared, which proves that the value is not remembered. One last case should have two real names, the check off and AllowIgnoringInconsistency on, and expect false, so that the decision about idle settings is not undone by accident.

@@ -3,7 +3,8 @@
  * inconsistency handling, plus an unserialized Guid identity. The constructor sets the flag
  * defaults, and Clone and MakeSaveCopy copy every field through AssignFrom. Compare, both Equals
  * methods, the operators and GetHashCode take in every field and the Guid, so changing any single
- * flag makes a pair unequal to its saved copy.
+ * flag makes a pair unequal to its saved copy. HasErrors reports a pair that is switched on for
+ * mapping or for the inconsistency check but lacks one of its two property names.
  */
 using System;
 using FenroNor.PlantToolsCommon;
@@ -19,6 +20,8 @@
       /// The XmlSerializer builds instances through this constructor, so an attribute missing from
       /// the XML keeps the value set here: MapProperty true, the other two flags false and
       /// NoUpdate.
+      /// The names start as null while MapProperty is on, so a new pair reports HasErrors until
+      /// both names are set.
       /// </summary>
       public PropertyPair()
       {
@@ -28,11 +31,28 @@
          InconsistencyUpdateType = InconsistencyUpdateType.NoUpdate;
       }
 
+      /// <summary>
+      /// Name of the property on the PID side. Required as soon as the pair is in use, see
+      /// HasErrors.
+      /// </summary>
       public string PIDProperty { get; set; }
+
+      /// <summary>
+      /// Name of the property on the P3D side. Required as soon as the pair is in use, see
+      /// HasErrors.
+      /// </summary>
       public string P3DProperty { get; set; }
+
       // in XSD
+      /// <summary>
+      /// Switches the pair on for mapping, which needs both names.
+      /// </summary>
       [XmlAttribute]
       public bool MapProperty { get; set; }
+
+      /// <summary>
+      /// Switches the pair on for the inconsistency check, which needs both names.
+      /// </summary>
       [XmlAttribute]
       public bool UseForInconsistencyCheck { get; set; }
 
@@ -61,8 +81,37 @@
 
 
 
+      /// <summary>
+      /// True when the pair is in use but at least one of its property names is missing. The names
+      /// of a pair that is not in use may stay empty. InconsistencyUpdateType and
+      /// AllowIgnoringInconsistency are not judged: left set while the check is off, they are idle
+      /// but not wrong. Computed on every read, so it follows later changes to names and flags.
+      /// </summary>
       [XmlIgnore]
-      public bool HasErrors =>  false;
+      public bool HasErrors
+      {
+         get
+         {
+            if (!IsInUse)
+            {
+               return false;
+            }
+
+            return IsMissingName(PIDProperty) || IsMissingName(P3DProperty);
+         }
+      }
+
+      /// <summary>
+      /// A pair is in use when it is switched on for mapping, for the inconsistency check or for
+      /// both.
+      /// </summary>
+      private bool IsInUse
+      {
+         get
+         {
+            return MapProperty || UseForInconsistencyCheck;
+         }
+      }
 
       private PropertyPair _saveCopy;
       [XmlIgnore]
@@ -97,7 +146,8 @@
       /// <summary>
       /// Copies all seven members, the flags as plain values and the strings through StringCopy.
       /// Any new serialized property must also be added here, in Compare and in GetHashCode, or
-      /// clones and comparisons will miss it.
+      /// clones and comparisons will miss it. HasErrors needs no copying, because it is derived
+      /// from the names and flags copied here.
       /// </summary>
       public void AssignFrom(PropertyPair src, bool makeSaveCopy = false)
       {
@@ -117,6 +167,16 @@
       public override string ToString()
       {
          return $"{base.ToString()} <{PropertyPairGuid}> (V2), <{PIDProperty}>, <{P3DProperty}>, <{MapProperty}>";
+      }
+
+
+      /// <summary>
+      /// Null, empty and whitespace-only texts cannot name a property, so all of them count as
+      /// missing.
+      /// </summary>
+      private static bool IsMissingName(string propertyName)
+      {
+         return string.IsNullOrWhiteSpace(propertyName);
       }
 
 
